The highlight frame blinks with a single duration: it is hidden for exactly as long as it is shown, and the last flash is no longer than the others. A slower blink therefore also means longer gaps, and the frame cannot linger at the end so the eye can find the marked control. Let users of the panel set the hidden time and the length of the last flash separately, also from the designer. Zero, the default for both, means the same as the blink interval; negative values are rejected. Panels that set neither must blink as they do today.

The panel has one clock setting. BlinkInterval reads and writes the Interval of blinkTimer directly, and nothing else touches that value after the constructor. The tick handler counts ticks, hides the panel on odd ones and shows it on even ones. Since every tick arrives after the same delay, the shown and hidden phases are equally long, and so is the final flash.

That is a poor fit for a frame whose purpose is to lead the eye to something. A comfortable flash wants a short gap, so that the frame reads as one pulsing object, and a longer last flash, so that there is still something to look at once the movement has caught attention. Today the only lever is to raise BlinkInterval, which stretches the gaps by the same amount.

So I want two more durations next to the existing one: the time spent hidden, and the time the last flash stays up. Both are plain integer properties in the same category as the blink settings already there, so the designer offers them in the same way.

Neither may change a panel that ignores it. I use zero to mean "same as BlinkInterval", and zero is the default for both. The alternative is to start the hidden time at 300, like the normal interval, but then a caller who sets only BlinkInterval gets 300 millisecond gaps. The tests create a panel with BlinkInterval = 10 and BlinkNumber = 2, and that panel would go from even 10 millisecond phases to 10 shown and 300 hidden. Following the normal interval avoids this, and the order in which the properties are assigned does not matter either.

Once phases differ, the timer's Interval can no longer double as storage for BlinkInterval, because during a gap it may hold the hidden duration. The getter would then return whichever phase happens to be running. BlinkInterval needs its own field, and the timer gets whatever the current phase calls for.

The setter has a detail worth keeping. Today an interval below one is refused by the timer itself, with the timer's own exception. If I only stored the number, a bad value would surface later, from some tick. I therefore still assign the value to the timer first, which throws before the field changes, and then put the timer on the duration the phase really needs. The price is that changing BlinkInterval in the middle of a gap with its own duration can start that gap over. Changing the interval of a running timer restarts its countdown today as well, so I accept that.

The new properties cannot lean on the timer for validation, because zero is legal for them and not for the timer. They reject negative values with an ArgumentException and an Italian message, as BlinkNumber does for its own bad input. BlinkNumber's check stays untouched.

The tick handler has to know which phase it is in and which flash is the last. The present parity test and the expression blinkCount / 2 + 1 do encode both, but choosing a duration would mean repeating that arithmetic in a second place with a shifted meaning. I prefer a flag for the phase and a blinkCount that counts finished flashes. The end condition is then simply blinkCount >= blinkNumber, and the flash in progress is the last one when blinkCount + 1 >= blinkNumber.

I considered reading Visible instead of keeping a flag. In Windows Forms that getter also returns false when a parent is hidden, so a panel on a hidden tab would look as if it were always in its gap and the count would never advance. The blink has to track its own phase, just as the tick count does now.

Changing what is counted must not change when the panel stops. With BlinkNumber 2, the present handler hides on tick 1, where 1 / 2 + 1 is 1 and the blink goes on, shows on tick 2, and hides on tick 3, where 3 / 2 + 1 is 2 and the timer stops. With the new counting, tick 1 finishes flash one, tick 2 shows again, and tick 3 finishes flash two, which reaches 2 and stops. At an interval of 10 that is nominally 30 milliseconds in both cases. With BlinkNumber 1 both versions stop on the first tick.

Now take the defaults of 3 flashes and 300 milliseconds. Today the sequence lasts five phases of 300, nominally 1500 milliseconds, and no setting can alter the proportions. With a hidden time of 100 and a last flash of 1000 the phases become 300, 100, 300, 100 and 1000, which adds up to 1800 milliseconds, with the gaps at a third of their former length. Leaving both at zero gives five times 300 again.

The choice of duration belongs in one private method, because several places need it: the handler after each phase change that does not end the blink, ShowPanel before it starts the timer, and the setters of all the settings involved. BlinkNumber is among them because lowering it during a flash can turn that flash into the last one, which should then get its longer duration. When the computed value equals the current one, the timer does not restart, so a panel without the new settings sees no disturbance from this.

ShowPanel already resets the count and stops the timer, so it only has to set the phase flag from its argument and choose the interval before making the panel visible. This matters when a new highlight interrupts a gap or a long last flash: without it the first flash would inherit the interrupted phase's duration. The calling code passes true after placing the panel around a control, and that call keeps its meaning. Passing false still leaves the timer stopped.

Tests should pin that BlinkInterval returns the assigned value even when the hidden time differs and a gap is running, that both new settings start at zero and refuse negative numbers, and that assigning zero to BlinkInterval still throws and leaves the old value. For the rhythm, I would count visibility changes with BlinkNumber 2 and neither new setting, then use a clearly longer last flash and check that the frame is still up after the normal interval. Timer resolution is coarse, so such checks need generous margins rather than exact milliseconds. The comment in the handler that explains the tick sequence also has to describe the new count.

@@ -2,6 +2,8 @@
  * Displays a panel as a frame only border-wide and, when it is shown, makes it blink a set number
  * of times before hiding it again. The painted frame is rebuilt whenever the size or the border
  * width changes, and ShowPanel starts the blinking, which the timer's tick handler then drives.
+ * The time shown, the time hidden and the time of the last flash can be set separately; the
+ * handler gives the timer the duration of each phase as it begins.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,19 @@
 		private const int DEFAULT_BORDER_WIDTH = 3;
 		private const int DEFAULT_BLINK_NUMBER = 3;
 		private const int DEFAULT_BLINK_INTERVAL = 300;
+		// Value of the optional intervals that makes them follow BlinkInterval.
+		private const int SAME_AS_BLINK_INTERVAL = 0;
 		#endregion
 
 		Timer blinkTimer;
 		private int borderWidth;
+		// Flashes already ended in the current sequence.
 		private int blinkCount;
+		// Phase of the blink. Visible cannot tell it, as it is also false under a hidden parent.
+		private bool blinkShown;
+		private int blinkInterval;
+		private int hiddenInterval;
+		private int lastBlinkInterval;
 		private int blinkNumber;
 
 		public HighlightPanel()
@@ -37,6 +47,9 @@
 
 			blinkCount = 0;
 			blinkNumber = DEFAULT_BLINK_NUMBER;
+			blinkInterval = DEFAULT_BLINK_INTERVAL;
+			hiddenInterval = SAME_AS_BLINK_INTERVAL;
+			lastBlinkInterval = SAME_AS_BLINK_INTERVAL;
 		}
 
 		#region New Properties
@@ -66,11 +79,33 @@
 		{
 			get
 			{
-				return blinkTimer.Interval;
-			}
-			set
-			{
+				return blinkInterval;
+			}
+			set
+			{
+				// The timer rejects invalid values, so it gets the value before it is stored.
 				blinkTimer.Interval = value;
+				blinkInterval = value;
+				ApplyPhaseInterval();
+			}
+		}
+		[Browsable(true)]
+		[Category("Behaviour")]
+		[Description("Set the time the panel stays hidden between two blinks (0 = same as BlinkInterval).")]
+		public int HiddenInterval
+		{
+			get
+			{
+				return hiddenInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException("L'intervallo deve essere positivo o zero");
+				}
+				hiddenInterval = value;
+				ApplyPhaseInterval();
 			}
 		}
 		[Browsable(true)]
@@ -89,6 +124,27 @@
 					throw new System.ArgumentException("Il numero di lampeggi deve essere positivo");
 				}
 				blinkNumber = value;
+				// The blink in progress may have become the last one.
+				ApplyPhaseInterval();
+			}
+		}
+		[Browsable(true)]
+		[Category("Behaviour")]
+		[Description("Set the time the last blink stays visible (0 = same as BlinkInterval).")]
+		public int LastBlinkInterval
+		{
+			get
+			{
+				return lastBlinkInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentException("L'intervallo deve essere positivo o zero");
+				}
+				lastBlinkInterval = value;
+				ApplyPhaseInterval();
 			}
 		}
 		#endregion
@@ -123,15 +179,15 @@
 		#region Timer
 		private void OnBlinkTimer_Tick(object sender, EventArgs e)
 		{
-			blinkCount += 1;
-
-			if (blinkCount % 2 == 1)
-			{
-				//Disable the panel
+			if (blinkShown)
+			{
+				//A flash has ended: disable the panel
+				blinkShown = false;
+				blinkCount += 1;
 				Visible = false;
 				// With blinkNumber 3, the panel hides on ticks 1, 3 and 5 and shows again on ticks
-				// 2 and 4. On tick 5, 5/2+1 is 3, so the timer stops and the panel stays hidden.
-				if ((blinkCount / 2 + 1) >= blinkNumber)
+				// 2 and 4. Tick 5 ends the third flash, so the timer stops and the panel stays hidden.
+				if (blinkCount >= blinkNumber)
 				{
 					blinkTimer.Stop();
 					return;
@@ -139,8 +195,31 @@
 			}
 			else
 			{
+				blinkShown = true;
 				Visible = true;
 			}
+			ApplyPhaseInterval();
+		}
+
+		/// <summary>
+		/// Gives the timer the duration of the current phase. A running timer restarts only if
+		/// the duration really changes.
+		/// </summary>
+		private void ApplyPhaseInterval()
+		{
+			int interval = blinkInterval;
+			if (!blinkShown)
+			{
+				if (hiddenInterval != SAME_AS_BLINK_INTERVAL)
+				{
+					interval = hiddenInterval;
+				}
+			}
+			else if (blinkCount + 1 >= blinkNumber && lastBlinkInterval != SAME_AS_BLINK_INTERVAL)
+			{
+				interval = lastBlinkInterval;
+			}
+			blinkTimer.Interval = interval;
 		}
 
 		/// <summary>
@@ -151,6 +230,8 @@
 		{
 			blinkCount = 0;
 			blinkTimer.Stop();
+			blinkShown = show;
+			ApplyPhaseInterval();
 			Visible = show;
 			if (show)
 			{
